When the scheduler log passes its size limit, it is renamed to the .bak file and the previous backup is thrown away, so only one earlier stretch of history survives. If the rename then fails, that backup is already gone and nobody is told. Please keep five backups: the newest stays under the .bak name, and older ones become .bak.2 to .bak.5. A failed attempt must not cost more than the oldest backup, however often it is retried, and the log should state why it failed. More disk use is acceptable.

The size check looks at the log before a message is written and, when the length is greater than 52428800 bytes, deletes the .bak file if there is one and renames the current log to that name. So there are never more than two files, and the history reaches back one full file plus whatever the current one holds. I know that the service switches DebugEnabled on in one place, and debug lines probably make the file fill sooner, which shortens that window just when somebody wants to look back.

The second weakness is the order of the two steps. The delete comes first and the rename second, with an empty catch around both. If the rename fails, for instance because another program holds the log open in a way that forbids renaming, the old backup is already gone and nothing has taken its place. The log keeps growing past the limit, and the attempt is repeated after more than a minute with the same result. Nothing records that any of this happened.

I want a short chain of backups. The newest keeps the present .bak name, because anyone who fetches that file today should still find the most recent rotated log there. Older ones get a number after the same name, from .bak.2 to .bak.5. A .bak left from before the change needs no conversion: it simply becomes .bak.2 at the next rotation.

The alternative is to put a date in each backup name. That avoids shifting files, but it means listing the directory, parsing names and deciding which file is oldest, and it takes away the fixed .bak name. A fixed chain needs only existence checks, renames and one delete, which are the calls the method already makes, so no new import is needed.

The shift has to be safe when it breaks off half-way. The simple version always deletes number five and then moves every file along, but repeated after a failure it would eat one good backup per attempt. So I first walk from number one to the first free place, or to the fifth if there is no gap. Only when that last place is occupied is anything deleted, and then it is the oldest file. After that the files below it move up by one, starting from the highest, so no rename lands on an existing name.

Take a log of 60000000 bytes with one .bak beside it. Under the present lines the .bak is deleted and the log becomes the new .bak, so the earlier history is lost. Under the new lines the first free place is two, nothing is deleted, .bak becomes .bak.2 and the log becomes .bak. With all five places taken, .bak.5 is deleted, four backups move up and the log again becomes .bak. A log of exactly 52428800 bytes is left alone in both cases, since the comparison is strictly greater.

Now take the same log when it cannot be renamed and all five backups exist. The first attempt deletes .bak.5, moves the other four and then fails on the log, which leaves the .bak name empty. The next attempt finds that gap at once, deletes nothing, moves nothing and only tries the log again. However long the obstruction lasts, the cost is the one oldest backup. A failure in the middle of the shift behaves the same way, because it leaves a gap that the next attempt fills.

For the reporting, the check has to hand the reason back to its caller. I let it return null when all is well and the exception's message otherwise, and the writer puts that text on its own timestamped line ahead of the message it was asked to write. Calling LogError from inside the check is tempting but wrong: the header says that LogMessage waits on an auto-reset event, and such an event does not recognise the thread that already holds it, so the call would wait for itself for ever. A direct write inside the open writer avoids that.

The error line always has a timestamp, even when the caller asked for a message without one, because it is the logger's own statement and is of little use without a time. It uses the same day.month.year pattern as ordinary lines, so I give that pattern one shared constant instead of a second copy of the literal. The caller's message keeps its present text and prefix. If the log cannot even be opened for appending, the error line cannot be written either, and the exception leaves the method as it does now.

The report cannot flood the log. _lastLogCheck is set before the file is examined, so a failing rotation is retried and reported only when more than a minute has passed. That field is static per AppDomain, so several domains writing to one log may each add their own line. I accept that, since every such line reflects a real attempt. The catch also covers reading the file's length, so the text can name a failure that came before any rename, which is still worth knowing.

Writers in other domains or processes need no extra care. The check runs inside the region that the named event serialises, and the length is read afresh there. When one process has just rotated, the next one sees either no log file or a small one and does nothing. While an older build of the service runs beside the new one, it still replaces .bak on its own rotations and ignores the numbered files, so the worst outcome is the loss we already have today.

The visible cost is disk space. Today the two files come to roughly 100 MB at the limit; with five backups the total is about 300 MB. Each file can also run slightly past the limit, because the size is looked at only from time to time. That seems a modest price for a service host, and the count sits in one constant should it prove too much. The comments that promise a single backup become false and have to be reworded.

Tests should pin down the chain: no backup, one backup, five backups, and a gap in the middle, checking by file content which one ends up where. Another should hold the log open so that it can be appended to but not renamed, write a message, and expect the error line followed by the message, with at most the oldest backup missing after a second attempt. The once-a-minute throttle gets in the way here, so such tests probably need a fresh AppDomain for each attempt, which starts from MinValue and so checks on its first write.

@@ -3,8 +3,9 @@
  * is shared by any AppDomain or process writing there. A named, auto-reset system event, created
  * signalled, serialises the writers: LogMessage waits on it, writes, and signals it again in
  * finally so an exception cannot leave it held. Before each write, the log size is checked at most
- * once a minute, and a file over the limit is renamed to the .bak file, replacing any older
- * backup.
+ * once a minute, and a file over the limit is renamed to the .bak file. Older backups move on to
+ * .bak.2, .bak.3 and so on, and the oldest is deleted once all the places are taken. A rotation
+ * that fails is reported in the log itself, ahead of the message being written.
  */
 using System;
 using System.IO;
@@ -20,6 +21,9 @@
     {
         //vyska je maximalni velikost souboru na 50MB
         private const long MAX_LOG_SIZE = 52428800;
+        // How many rotated files are kept beside the current one: .bak, then .bak.2 to .bak.5.
+        private const int MAX_BACKUP_FILES = 5;
+        private const string LOG_TIME_FORMAT = "dd.MM.yyyy HH:mm:ss";
         /// <summary>
         /// A named handle is one object across the whole system, so every process using this name
         /// shares the lock; auto-reset lets exactly one waiter through per Set.
@@ -28,6 +32,7 @@
 
         //cesta k souboru pro logovani zpraav 
         private static string _logFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InshopSchedulerService.log");
+        // The newest backup; GetBackupLogFile derives the names of the older ones from it.
         private static string _backupLogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InshopSchedulerService.log.bak");
         public static bool DebugEnabled = false;
         /// <summary>
@@ -56,17 +61,21 @@
 
                 try
                 {
-                    CheckLogFileSize();
+                    string rotationError = CheckLogFileSize();
                     // The file is opened for append and closed again for each message, so another
                     // process can take the lock and write between calls.
                     using (StreamWriter w = new StreamWriter(_logFile, true)) //*True* means don't overwrite, but append
                     {
+                        // Written directly: LogError would wait for the lock that is already held here.
+                        if (rotationError != null)
+                            w.WriteLine(DateTime.Now.ToString(LOG_TIME_FORMAT) + " - ERROR in log rotation: " + rotationError);
+
                         //zajistime pridani casu :-)
                         string logMsg = string.Empty;
                         // The prefix is day.month.year hour:minute:second in 24-hour time,
                         // followed by " - ".
                         if (withTime)
-                            logMsg += DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + " - ";
+                            logMsg += DateTime.Now.ToString(LOG_TIME_FORMAT) + " - ";
 
                         logMsg += msg;
                         w.WriteLine(logMsg);
@@ -79,29 +88,62 @@
             }
         }
 //*******************************************************************
-        private static void CheckLogFileSize()
+        /// <summary>
+        /// Rotates the log when it is over the limit. Returns null, or the reason why the check or
+        /// the rotation failed.
+        /// </summary>
+        private static string CheckLogFileSize()
         {
             // Only this timing test throttles the check. _lastLogCheck is updated first, so even a
-            // failed rotation waits another minute before it is retried.
+            // failed rotation waits another minute before it is retried and reported again.
             if ((DateTime.Now - _lastLogCheck).TotalMinutes > 1 && File.Exists(_logFile))
             {
                 try
                 {
                     _lastLogCheck = DateTime.Now;
                     FileInfo fi = new FileInfo(_logFile);
-                    // 52428800 bytes is 50 × 1024 × 1024; only the current file and one backup are
-                    // kept.
+                    // 52428800 bytes is 50 × 1024 × 1024; the current file and up to
+                    // MAX_BACKUP_FILES backups are kept.
                     if (fi.Length > MAX_LOG_SIZE)
                     {
-                        if (File.Exists(_backupLogFile))
-                            File.Delete(_backupLogFile);
-
+                        FreeNewestBackup();
                         File.Move(_logFile, _backupLogFile);
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    return ex.Message;
+                }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number 1 is the newest backup, under the plain .bak name; higher numbers are older.
+        /// </summary>
+        private static string GetBackupLogFile(int number)
+        {
+            return number == 1 ? _backupLogFile : _backupLogFile + "." + number;
+        }
+
+        /// <summary>
+        /// Moves the backups one place on, so that the .bak name is free for the current log.
+        /// </summary>
+        private static void FreeNewestBackup()
+        {
+            // Stop at the first gap: a rotation that broke off half-way leaves one, and filling it
+            // means that the next attempt has nothing to delete.
+            int last = 1;
+            while (last < MAX_BACKUP_FILES && File.Exists(GetBackupLogFile(last)))
+                last++;
+
+            // This place is taken only when there is no gap, so it holds the oldest backup.
+            if (File.Exists(GetBackupLogFile(last)))
+                File.Delete(GetBackupLogFile(last));
+
+            for (int i = last; i > 1; i--)
+                File.Move(GetBackupLogFile(i - 1), GetBackupLogFile(i));
         }
 
         public static void DebugMessage(string msg)
